When a dialog test goes wrong inside its driving code, for example a control name that the dialog lacks or a helper that throws, the suite does not report the failure. It hangs: the dialog stays open, the menu command never returns, and the run has to be killed. A dialog left open can also be picked up and driven by a later test. The failure should instead surface as the test's own error, naming what went wrong. The dialog should be closed and nothing should carry over into the next test.

Today `WithDialog` starts a WinForms timer, clicks the menu item and then pumps until `closed` is true. The tick looks for the first open `TForm`, stops the timer, calls `drive(dialog)`, then `dialog.Close()`, then sets `closed = true`. All three steps run in sequence with nothing around them. If `drive` throws, the last two never run. By then the timer is already stopped, so no later tick tries again.

That is the core of the problem. The tick runs inside the dialog's own modal message loop, because `Click` is blocked in the command that showed the dialog. An exception leaving a timer tick there goes to the WinForms thread-exception handling, not to the test. The dialog stays open and the modal loop keeps running, so `Click` never returns and `PumpUntil` is never reached. Even its 30 second limit does not help: the test does not time out, it hangs.

`drive` can throw easily in these tests. The `Find` helper indexes `[0]` into the result of `Controls.Find`, so a mistyped or renamed control name inside a drive throws an `IndexOutOfRangeException` from the tick. The `Mouse` helper goes through `MethodInfo.Invoke`, so anything a mouse handler throws arrives wrapped in a `TargetInvocationException`. Even where the exception does reach the test, the real cause is one level down.

Take a drive that throws `InvalidOperationException("drive failed")` on the Properties dialog. Under the present lines the timer stops, the exception escapes the tick and the dialog stays up, and the test never finishes. Take a drive that calls `Find<TextBox>(dialog, "textBoxMissing")`. It behaves the same way, except the exception is an index error that says nothing about which name was missing.

I want `WithDialog` to catch whatever `drive` throws inside the tick. It will keep the exception as an `ExceptionDispatchInfo`, and in a `finally` close the dialog and set `closed`. Closing ends the modal loop, so `Click` returns and `PumpUntil(() => closed)` returns on its first check. After that, back on the test's own stack, the helper calls `failure?.Throw()`. The test then fails with the original exception type, message and stack, as if the drive had run directly in the test. With the new lines, the first example gives an `InvalidOperationException` with message "drive failed" from `WithDialog`, and the dialog is closed.

I considered letting the exception escape and installing an `Application.ThreadException` handler instead. That changes process-wide state for every fixture that shares the thread, and the dialog would still have to be closed by someone. Catching inside the tick keeps the fix local to the one place that knows which dialog is open. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import is needed. A plain `throw ex` later would lose the drive's stack, which is the most useful part of the report.

The timer itself is the second weakness. It is created with `new` and never disposed. If the command never opens a `TForm`, `PumpUntil` fails with "Timed out" but the timer keeps ticking after the test ends. It can then find and drive a dialog of the same type in a later test. I will put the timer in a `using` block around the `Start`, `Click` and `PumpUntil` calls, so it stops and is disposed however the block is left, including when `PumpUntil` asserts.

The tick also takes `OpenForms.OfType<TForm>().FirstOrDefault()`, meaning any dialog of that type, even one that was already open before the click. I will take a snapshot of the open `TForm`s before starting the timer and have the tick pick the first one not in that snapshot. That way only the dialog the command opened is driven. A dialog of the same type left over from elsewhere will no longer have its text boxes filled and its OK button pressed by the wrong test.

For the timeout message, `PumpUntil` asserts with the fixed text "Timed out". I will give it an optional message parameter that defaults to exactly that text. `WithDialog` can then say that the named dialog type did not open and close. The two other fixtures call `FormMergeXLTests.PumpUntil` with only a condition, so they still compile and still get "Timed out" on failure. The name, visibility and static-ness stay as they are.

`Find` gets a real check. If `Controls.Find` returns nothing, it throws an `ArgumentException` naming the missing control and the parent it searched below. The name and signature stay the same and the first match is still returned, so every existing lookup behaves as before. Only the failure is clearer. Its summary comment already contrasts it with the other fixture's helper, and I will extend that sentence instead of leaving it silent on the missing case.

`Mouse` becomes a block body that catches `TargetInvocationException` when it has an inner exception and rethrows the inner one through `ExceptionDispatchInfo`. A handler that throws is then reported as itself, through the drive and `WithDialog`. The summary gains a line saying so.

`TearDown` should not leave stray windows either. Non-modal dialogs are possible here, as the existing comment's "may show the dialog modally" implies. A test that fails before its dialog is closed would leave that window open for the next test. After clearing `Cube.IsAppDirty`, I will close every open form other than the main window, using a copied list because closing changes `OpenForms`, and then close and dispose `form` as now. Owned dialogs would probably close with their owner anyway. Closing them first covers the ones that are not owned.

A dialog that is closed while its drive already pressed OK is closed twice, as today. That ordering is unchanged, so the existing Properties and blueprint tests drive and observe exactly what they did. If `Click` itself throws before any dialog appears, the `using` still disposes the timer, and the exception propagates as before.

Two new tests pin this down. The first selects Seattle Parts and runs Properties with a drive that throws `InvalidOperationException("drive failed")`. It asserts via `Assert.Throws` that this exact exception reaches the test. That assertion returning at all shows the dialog was closed, because otherwise `Click` would still be blocked. The test then opens Properties again with a normal drive that reads `textBoxCode`, showing the command works afterwards and a fresh dialog is driven. The second test drives Properties with `Find<TextBox>(dialog, "textBoxMissing")` and asserts an `ArgumentException` whose message contains "textBoxMissing". I avoid a test for the never-opens case: it would cost 30 seconds, and catching an NUnit assertion failure inside `Assert.Throws` still marks the test failed.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MergeXL.Controls;
@@ -52,15 +53,25 @@
         public void TearDown()
         {
             Cube.IsAppDirty = false;
+            // A dialog a failed test left open would otherwise stay open through the tests that
+            // follow, where another test could find it.
+            foreach (var stray in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                stray.Close();
             form.Close();
             form.Dispose();
         }
 
         /// <summary>
         /// Unlike FormTests.Find, this takes the first match anywhere below parent rather than
-        /// requiring exactly one.
-        /// </summary>
-        private T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true)[0];
+        /// requiring exactly one; a name with no match fails naming it, not with an index error.
+        /// </summary>
+        private T Find<T>(Control parent, string name) where T : Control
+        {
+            var found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named " + name + " below " + parent.Name, nameof(name));
+            return (T)found[0];
+        }
 
         private TreeView Tree => Find<TreeView>(form, "treeViewWorkbooks");
 
@@ -77,23 +88,33 @@
         private void Click(string menuItem) => Find<MenuStrip>(form, "menuStripMain").Items.Cast<ToolStripMenuItem>()
             .Select(m => m.DropDownItems[menuItem]).Single(i => i != null).PerformClick();
 
-        internal static void PumpUntil(Func<bool> done)
+        internal static void PumpUntil(Func<bool> done, string message = "Timed out")
         {
             // Polls every 10 ms for up to 30 seconds, and DoEvents lets timers, posted work and
             // clicks run on this thread meanwhile.
             for (var end = DateTime.Now.AddSeconds(30); !done() && DateTime.Now < end; Thread.Sleep(10))
                 System.Windows.Forms.Application.DoEvents();
             // Checked once more, so a timeout fails the test instead of returning quietly.
-            Assert.IsTrue(done(), "Timed out");
+            Assert.IsTrue(done(), message);
         }
 
         /// <summary>
         /// OnMouseDown and OnMouseMove are protected, so they are found and called by reflection
-        /// with a left-button event at x, y.
-        /// </summary>
-        private static void Mouse(Control control, string method, int x, int y) =>
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        /// with a left-button event at x, y. What the handler throws is rethrown as itself, not
+        /// wrapped by reflection.
+        /// </summary>
+        private static void Mouse(Control control, string method, int x, int y)
+        {
+            try
+            {
+                typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         /// <summary>
         /// Runs the command, and drives then closes the TForm it opens.
@@ -101,25 +122,45 @@
         private void WithDialog<TForm>(string menuItem, Action<TForm> drive) where TForm : Form
         {
             bool closed = false;
+            ExceptionDispatchInfo failure = null;
+            // Dialogs of this type open before the click are not the one the command opens, so
+            // they are never driven.
+            var before = System.Windows.Forms.Application.OpenForms.OfType<TForm>().ToList();
             // The timer starts before the click because the command may show the dialog modally
             // and block Click until it closes; the tick, run by that dialog's loop, drives the
-            // dialog and closes it.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                var dialog = System.Windows.Forms.Application.OpenForms.OfType<TForm>().FirstOrDefault();
-                if (dialog == null) return;
-                // Stopped first, so a later tick cannot drive the same dialog a second time.
-                timer.Stop();
-                drive(dialog);
-                dialog.Close();
-                closed = true;
-            };
-            timer.Start();
-            Click(menuItem);
-            // The tick sets closed on this thread, so pumping returns once the dialog has been
-            // driven and closed.
-            PumpUntil(() => closed);
+            // dialog and closes it. Disposing it stops it, even when the dialog never opens.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var dialog = System.Windows.Forms.Application.OpenForms.OfType<TForm>().FirstOrDefault(f => !before.Contains(f));
+                    if (dialog == null) return;
+                    // Stopped first, so a later tick cannot drive the same dialog a second time.
+                    timer.Stop();
+                    try
+                    {
+                        drive(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test: escaping the tick, it would land in the dialog's
+                        // loop, nothing would close the dialog, and Click would never return.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        dialog.Close();
+                        closed = true;
+                    }
+                };
+                timer.Start();
+                Click(menuItem);
+                // The tick sets closed on this thread, so pumping returns once the dialog has been
+                // driven and closed.
+                PumpUntil(() => closed, typeof(TForm).Name + " did not open and close");
+            }
+            // Rethrown here, with the drive's own stack, so the test fails with what went wrong.
+            failure?.Throw();
         }
 
         [Test]
@@ -219,5 +260,35 @@
             // The blueprint is indexed by column and then row, so the same cell C4 is [2, 3] here.
             Assert.AreEqual(BlueprintCell.Data, Cube.App.Blueprints.Single(bp => bp.Name == "Balance Sheet")[2, 3]);
         }
+
+        /// <summary>
+        /// An exception while driving a dialog fails the test with that exception, and the dialog
+        /// is closed, so the command returns and can run again.
+        /// </summary>
+        [Test]
+        public void DialogFailureReachesTestAndClosesDialog()
+        {
+            Tree.SelectedNode = Node(@"Washington Group.xls\Parts.xls\Seattle Parts.xls");
+            var e = Assert.Throws<InvalidOperationException>(() =>
+                WithDialog<FormWorkbookProperties>("toolStripMenuItemProperties", dialog => { throw new InvalidOperationException("drive failed"); }));
+            Assert.AreEqual("drive failed", e.Message);
+
+            // The command is not left blocked, and a fresh dialog is driven the next time.
+            string code = null;
+            WithDialog<FormWorkbookProperties>("toolStripMenuItemProperties", dialog => code = Find<TextBox>(dialog, "textBoxCode").Text);
+            Assert.IsNotNull(code);
+        }
+
+        /// <summary>
+        /// A control name a dialog lacks is named in the failure.
+        /// </summary>
+        [Test]
+        public void DialogMissingControlNamedInFailure()
+        {
+            Tree.SelectedNode = Node(@"Washington Group.xls\Parts.xls\Seattle Parts.xls");
+            var e = Assert.Throws<ArgumentException>(() =>
+                WithDialog<FormWorkbookProperties>("toolStripMenuItemProperties", dialog => Find<TextBox>(dialog, "textBoxMissing")));
+            StringAssert.Contains("textBoxMissing", e.Message);
+        }
     }
 }
